The action button info carries a show flag and two numbered outcome strings, but it cannot say which outcomes the button actually offers. Every consumer has to combine the flag with both strings and remember that either one may be blank. Consumers should be able to ask the object for the offered outcomes, in order, and whether a given outcome is among them. A hidden button offers nothing, blanks never count, a repeated outcome counts once, and letter case does not matter. Existing construction, stored values and serialized members must stay as they are.

The object is a plain carrier. newTableFromRecord takes a show flag, two outcome strings and a claim flag and stores each of them as given, and its own comment says that every call stores its argument. Nothing around construct or newTableFromRecord relates the values to each other afterwards. Yet they clearly belong together: an outcome only means something to a user if the button that leads to it is shown, and the two strings are really one small set split over two numbered slots.

The cost falls on whoever reads the object. To find out whether a chosen outcome is valid, a consumer must check the flag, compare against the first string, compare against the second, and make sure that a blank does not match a blank. RALRANORApplicantionJobOfferDC accepts one of these objects as an optional argument, so the values travel at least one step away from the place that builds them. Consumers that interpret the values probably repeat these rules, and this class is the natural owner of them.

The blank case is the easiest to get wrong. The constructor comment says both strings start as the runtime's null string rather than C# null, so an unused slot is an ordinary string value as far as a comparison goes. The factory also stores whatever it receives, so a C# null passed for an unused outcome ends up in the slot too. Both have to be read as unused, and I treat them that way when reading instead of changing what the factory stores, because a caller may depend on getting back exactly what it passed.

I want two questions answered: which outcomes are offered, and whether a particular one is. offeredOutcomes returns a list with the first slot before the second, and offersOutcome searches that list. Building the second on the first keeps the rules about visibility, blanks and repeats in one place. A bare count would tell a screen how many choices to draw but would send it straight back to the numbered strings for the text, so the list is the more useful answer.

Replacing the two strings with a collection would be the more radical route. I reject it because the header describes these fields as shared with .NET serialization, and other code may read them by name. The new methods carry no data member attribute, in contrast to the __k_ properties, so they should add nothing to the serialized form. They also need no new field, and so nothing can drift out of step when a value is set later through a parm method.

Take newTableFromRecord(true, "Accept", "Decline", false). Today the result is four stored values, and a consumer holding "accept" who writes an ordinary C# equality test gets false against both strings. With the new methods, offeredOutcomes gives "Accept" then "Decline", and offersOutcome("accept") gives true. Ignoring case is deliberate: X++ compares strings that way, and an X++ caller would be surprised by a stricter answer here. The list still returns the text as it was stored, so display casing survives.

Now take newTableFromRecord(true, "Accept", PredefinedFunctions.GetNullString(), false). Today a consumer that tests a blank choice against the second string gets a match, which looks like a valid choice. Under the new code the list holds only "Accept", and asking about a blank or a C# null gives false, since a blank can never enter the list. If the first argument is false instead, the list is empty and every question gets false, whatever the strings hold.

Two slots with the same outcome deserve a decision. "Accept" and "ACCEPT" name one outcome under the comparison rule, so I list it once, in the form the first slot holds. If only the second slot is filled, it is compared with a blank first slot, does not match, and is listed normally. The claim flag stays out of it: nothing here says that it limits the outcomes, and guessing at such a rule would be worse than leaving it to the consumer.

Each call builds a fresh list. With at most two entries that costs little, and a caller that sorts or trims its copy cannot disturb the object. Both public methods are virtual, and since offersOutcome goes through offeredOutcomes, a derived class that narrows the list gets a matching answer to the other question for free. The comparison and the blank test become private static helpers because they depend only on their arguments. The list and the comparison mode come from the standard library and need two more imports.

A test should pin down the two-outcome order, a single outcome in either slot, both kinds of blank, a hidden button with both strings filled, and a repeated outcome in different casing. It should also ask for an outcome in other casing and for an unknown one, and confirm that flipping the claim flag changes neither answer. Finally, it is worth checking that a serialized instance still carries the same members as before, because that is the promise other systems may rest on.

@@ -4,8 +4,12 @@
  * newTableFromRecord, which builds the object with construct. Each parm method both writes and
  * reads its field. The __k_ properties expose the same fields to .NET data-contract serialization
  * by routing through those parm methods, so both paths share one set of fields.
+ * offeredOutcomes and offersOutcome read the show-button flag and both outcome strings together, so
+ * that consumers need not combine them. They hold no state and are not serialized.
  */
 using Microsoft.Dynamics.Ax.Xpp;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Protected, so instances come from construct. Both strings start as the runtime's null
-        /// string rather than C# null, and the flags default to false.
+        /// string rather than C# null, and the flags default to false. A new instance therefore
+        /// offers no outcomes until it is filled.
         /// </summary>
         protected RALRANORApplicationShowActionButtonInfoDC()
         {
@@ -109,6 +114,37 @@
             return outcome2;
         }
 
+        /// <summary>
+        /// Lists the outcomes the button offers, the first slot before the second. The list is empty
+        /// when the button is not shown, an unused slot is left out, and two slots with the same
+        /// outcome give one entry. The claim flag plays no part. Each call builds a new list.
+        /// </summary>
+        public virtual List<string> offeredOutcomes()
+        {
+            List<string> outcomes = new List<string>();
+            if (!showButton)
+            {
+                return outcomes;
+            }
+            if (isOutcomeUsed(outcome1))
+            {
+                outcomes.Add(outcome1);
+            }
+            if (isOutcomeUsed(outcome2) && !isSameOutcome(outcome1, outcome2))
+            {
+                outcomes.Add(outcome2);
+            }
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Tells whether the given outcome is one of offeredOutcomes. A blank outcome never is.
+        /// </summary>
+        public virtual bool offersOutcome(string _outcome)
+        {
+            return offeredOutcomes().Exists(offered => isSameOutcome(offered, _outcome));
+        }
+
         public static RALRANORApplicationShowActionButtonInfoDC construct()
         {
             return new RALRANORApplicationShowActionButtonInfoDC();
@@ -116,7 +152,8 @@
 
         /// <summary>
         /// Takes plain values and sets all four fields through the one-argument parm overloads in
-        /// turn, so each call stores its argument.
+        /// turn, so each call stores its argument. Either outcome may be blank when the button has
+        /// fewer than two; offeredOutcomes then leaves that slot out.
         /// </summary>
         public static RALRANORApplicationShowActionButtonInfoDC newTableFromRecord(bool _showButton, string _outcome1, string _outcome2, bool _isClaim)
         {
@@ -129,6 +166,22 @@
         }
 
         /// <summary>
+        /// A slot is unused when it holds C# null or the runtime's null string.
+        /// </summary>
+        private static bool isOutcomeUsed(string _outcome)
+        {
+            return !string.IsNullOrEmpty(_outcome) && _outcome != PredefinedFunctions.GetNullString();
+        }
+
+        /// <summary>
+        /// Ignores case, as X++ does when it compares strings.
+        /// </summary>
+        private static bool isSameOutcome(string _outcome, string _other)
+        {
+            return string.Equals(_outcome, _other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The serializer member name matches the parm method's DataMemberAttribute name, so both
         /// views of the field use the key "isClaim". The setter stores through the one-argument
         /// overload.
